The report page can only show a clinical history inside the web viewer. A link or button elsewhere in the portal cannot hand the user the finished document: they must open the page, wait for the viewer and get the file from there.

Let a request carry an optional `formato` query value. With `pdf` or `docx`, in any letter case, opening the page should return the same report as a file download in that format, named after its layout. Requests without the value, with any other value, or without a known report must keep behaving as they do today.

The page has one way of delivering a report. Page_Load settles the layout name in vreporte, and WebReport1_StartReport loads that layout into the Report owned by the WebReport control, redirects its first connection, passes the history id and calls WebReport1.Prepare. Whatever the caller wants to do with the document, the answer is always a page with a viewer in it.

Nothing in the request can ask for anything else. The values read in PreInit next to each other are histoid and vtipohc, which say which history and which kind of report, but not in what form. The viewer probably has export buttons of its own, yet those only help once the page is open and a person is clicking. A link that should simply yield a document has nothing to use.

The natural place for the choice is the query string, since that is how this page already takes its inputs. I read formato beside histoid and vtipohc and lower its case there, so PDF and pdf mean the same thing. Like those two, it is read only when master is present. That costs nothing, because without master the history id stays null and there is no report to deliver in any form.

I support two formats, PDF and Word. PDF is the obvious one for a document that gets printed or filed. Word fits because the file already imports FastReport.Export.OoXML, where Word2007Export lives. Excel would be just as easy to construct, but a clinical report laid out as a page makes a poor spreadsheet, so I leave it out until somebody needs it. PDFExport needs the FastReport.Export.Pdf import, and the common ExportBase type needs FastReport.Export.

The next question is where the download happens. Doing it inside WebReport1_StartReport is tempting because the loading code is there, but that handler runs on behalf of the control, at a moment the control chooses, and its job is to fill the viewer. Replacing the whole response from there would tie the download to the control's own timing. The end of Page_Load is better: by then the connection string has been taken from the session and vreporte has been set, and the page has not rendered anything.

The download therefore uses its own Report object rather than the one inside WebReport1. That keeps the viewer's state out of it and lets me dispose the report, the export and the stream as soon as the bytes are ready. The price is that the layout has to be loaded and wired a second way, and I do not want two copies of the connection and parameter handling drifting apart. So the three steps, Load, the ConnectionString assignment and SetParameterValue, move into CargarReporte, which both paths call. The handler keeps only its guard, that call and WebReport1.Prepare.

The guard needs the same treatment. Today the handler checks that VHistoriaid is not null and that vreporte is neither null nor empty. The download needs exactly the same precondition, so I give it a name, HayReporte, and use it in both places. The condition itself does not change, which means an unknown report type still leads to an unprepared viewer and not to an error or an empty file.

Take a request whose type selects RepHC_ServiciosAsistenciales.frx, with a master value, histoid=57 and formato=PDF. Under the present code formato is ignored: the handler loads the layout, sets vHistoriaid to 57 and the browser receives the viewer page. Under the new code vformato becomes pdf, HayReporte is true, and the first request answers with content type application/pdf and an attachment named RepHC_ServiciosAsistenciales.pdf. The same request with formato=docx gets the Word content type and a .docx name.

Now take the same request with formato=txt, or with no formato at all. In the first case vformato is txt, in the second it is an empty string, and neither equals pdf or docx. Page_Load finishes as it does now and the handler fills the viewer through CargarReporte, with the same file, connection and parameter value. I prefer falling back to the viewer over raising an error, because a mistyped format still leaves the user looking at the right report. A type that reaches the default branch leaves vreporte empty, so even formato=pdf shows the ordinary page with the report unprepared.

Postbacks need a decision too. The query string normally survives a postback, so in principle a page could answer a button press with a file. I restrict the download to the first request with !IsPostBack. In practice a page opened with a valid format and a report to deliver never renders, so it has nothing to post back; the condition mostly states the intent and keeps postback handling on its present path.

For the response itself I export into a MemoryStream first and touch Response only when the bytes are complete. If loading, preparing or exporting throws, the exception surfaces as it would from any other code on the page, and the user does not get a truncated file with a download header on it. A single history should be small enough to hold in memory. After Response.Clear, the content type, the header and BinaryWrite, I call Response.End. It stops the page by aborting the request thread, which is blunt, but it is what guarantees that no page markup is appended to a binary file. I keep it outside the using blocks, so everything is already disposed by then.

The file name comes from vreporte with its extension removed and the format appended. I considered adding the history id so that several downloads are easier to tell apart, but that is free text from the request and may hold characters that do not belong in a file name. The layout name is one of the fixed values set in Page_Load, so it is always a valid name, and browsers generally number repeated downloads by themselves.

Some comments stop being accurate and have to follow. The description at the top says that WebReport1_StartReport loads the file and passes the id itself; it should describe both outcomes and the shared loading step. The remark on vreporte speaks only of StartReport, and the one in PreInit says both values, where there are now three. The notes about MapPath, the first connection and the vHistoriaid parameter stay true and travel with the statements they explain.

A test should pin down the decision more than the export. With a known type and a history id, pdf and docx in mixed case should give the matching content type and attachment name, and the body should be a document without trailing HTML. A missing or unknown formato, a missing histoid and an unknown type should each give the page as before. It is also worth comparing a downloaded document with the viewer for one history, to confirm that both read the session database and the same id. What still has to be checked is that the deployed FastReport build includes the PDF export.

@@ -2,11 +2,13 @@
  * Serves a FastReport web report for one clinical history, choosing the .frx layout from the
  * vtipohc query value. PreInit sets the master page and stores ids and the history id. Page_Load
  * checks the session or updates the master, takes the database connection string from session, and
- * maps the type to a file name. WebReport1_StartReport uses the fields set by Page_Load. It loads
- * that file, points its first connection at the session database, passes the history id and
- * prepares the report.
+ * maps the type to a file name. When the optional formato query value is pdf or docx, the first
+ * request answers with the exported file instead of the page. Otherwise WebReport1_StartReport
+ * fills the viewer. Both ways load the layout through CargarReporte, which points its first
+ * connection at the session database and passes the history id.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,8 @@
 
 using FastReport;
 using FastReport.Web;
+using FastReport.Export;
+using FastReport.Export.Pdf;
 using FastReport.Export.OoXML;
 using FastReport.Export.Mail;
 
@@ -38,10 +42,15 @@
         private string vmaster;
         private string vtipohistoid;
         /// <summary>
-        /// The .frx file name chosen in Page_Load. An empty value tells StartReport to load
-        /// nothing.
+        /// The .frx file name chosen in Page_Load. An empty value means that there is no report
+        /// to show or download.
         /// </summary>
         private string vreporte;
+        /// <summary>
+        /// Requested download format in lower case. Only "pdf" and "docx" start a download; any
+        /// other value shows the viewer.
+        /// </summary>
+        private string vformato;
 
         #region Page _preinit
         protected void Page_PreInit(object sender, EventArgs e)
@@ -68,8 +77,9 @@
                     vcontratoid = Request.QueryString["contaid"].ToString();
                 }
                 
-                // Both values are read only inside the master check. Without master they stay
-                // null, and StartReport then skips the report.
+                // These values are read only inside the master check. Without master they stay
+                // null, and no report is shown or downloaded.
+                vformato = (Request.QueryString["formato"] ?? "").ToLowerInvariant();
                 VHistoriaid = Request.QueryString["histoid"];
                 vtipohistoid= Request.QueryString["vtipohc"];
             }
@@ -124,29 +134,78 @@
                     vreporte = "";
                     break;
             }
+
+            // A download replaces the whole page, so nothing after this call runs for it.
+            if (!IsPostBack && HayReporte() && (vformato == "pdf" || vformato == "docx"))
+            {
+                DescargarReporte();
+            }
         }
 
         protected void WebReport1_StartReport(object sender, EventArgs e)
         {
-            // Both a history id and a known layout are required; otherwise the WebReport is left
-            // unprepared.
-            if (VHistoriaid != null && vreporte!=null && vreporte != "")
-            {
-                Report report = (sender as WebReport).Report;
-
-                // A bare file name passed to MapPath resolves against this page's folder, so the
-                // .frx files must sit beside it.
-                report.Load(this.Server.MapPath(vreporte));
-
-                // Only the first connection defined in the .frx file is redirected to the session
-                // database.
-                report.Dictionary.Connections[0].ConnectionString = vcadconexion;
-
-                // The layout must declare a parameter named vHistoriaid for this value to reach
-                // its queries.
-                report.SetParameterValue("vHistoriaid", VHistoriaid);
+            // Without a report to load the WebReport is left unprepared.
+            if (HayReporte())
+            {
+                CargarReporte((sender as WebReport).Report);
                 WebReport1.Prepare();
             }
+        }
+
+        /// <summary>
+        /// Both a history id and a known layout are required to show or download a report.
+        /// </summary>
+        private bool HayReporte()
+        {
+            return VHistoriaid != null && vreporte != null && vreporte != "";
+        }
+
+        /// <summary>
+        /// Loads the chosen layout and its data source. Shared by the viewer and the download.
+        /// </summary>
+        private void CargarReporte(Report report)
+        {
+            // A bare file name passed to MapPath resolves against this page's folder, so the
+            // .frx files must sit beside it.
+            report.Load(this.Server.MapPath(vreporte));
+
+            // Only the first connection defined in the .frx file is redirected to the session
+            // database.
+            report.Dictionary.Connections[0].ConnectionString = vcadconexion;
+
+            // The layout must declare a parameter named vHistoriaid for this value to reach
+            // its queries.
+            report.SetParameterValue("vHistoriaid", VHistoriaid);
+        }
+
+        /// <summary>
+        /// Answers the request with the report exported to the format in vformato.
+        /// </summary>
+        private void DescargarReporte()
+        {
+            bool vespdf = vformato == "pdf";
+            byte[] vcontenido;
+
+            // The export is completed in memory, so a failure never leaves a partial file.
+            using (Report report = new Report())
+            using (ExportBase exportacion = vespdf ? (ExportBase)new PDFExport() : new Word2007Export())
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                CargarReporte(report);
+                report.Prepare();
+                report.Export(exportacion, memoria);
+                vcontenido = memoria.ToArray();
+            }
+
+            Response.Clear();
+            Response.ContentType = vespdf
+                ? "application/pdf"
+                : "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\""
+                + Path.GetFileNameWithoutExtension(vreporte) + "." + vformato + "\"");
+            Response.BinaryWrite(vcontenido);
+            // Ends the request here so that the page markup is not appended to the file.
+            Response.End();
         }
     }
 }
